When something goes wrong in the MIDI player sample, the only evidence is a generic message box or a label. A failed song load says "Cannot load file …" but drops the error code the library returned. A default soundfont whose name cannot be read looks the same as having no soundfont at all. Incoming lyric, text and SysEx markers leave no record apart from what ends up in the text boxes. I want a lightweight diagnostic trace of these load, soundfont and marker events, available in release builds too, so failures and odd lyric displays can be explained. The form's behaviour and visible texts must not change.

The form already holds most of the information needed to explain a failure, but it throws that information away. In buttonLoad_Click, LoadSound returns an AudioDjStudioApi.enumErrorCodes value into nErrorCode. The only use of that value is a comparison against ERR_NOERROR before showing "Cannot load file " plus the path. Whatever the library reported, whether a missing file, a bad format or something else, is gone once that comparison is done. A user who picks a file that will not load has nothing to pass on beyond the path.

Form1_Load has the same blind spot with the default soundfont. When SoundFontDefaultGet returns a non-empty path but SoundFontInfoStringGet on id 0 returns an empty name, the label reads "No soundfont available, please select one before starting playback". That is exactly the text shown when there is no path at all. So a default file that exists but cannot be read is indistinguishable from a missing default. buttonChangeSoundfont_Click has a similar gap. When SoundFontInit returns 0 for a file, the previously held soundfont has already been freed by then. The message box does not say that, and neither freeing an id nor applying a new one to player 0 leaves any trace.

The MIDI side is opaque as well. MidiMarkerCallback turns each lyric into text-box content. It replaces "/" with CR LF and handles a leading backslash by dropping it and setting m_bClearDisplayOnNext. Once that has happened, the raw marker string, its track and its position in milliseconds are lost. If the lyric box ends up looking wrong, there is no way to tell whether the file's lyric events or this transformation are at fault. In the StreamConnected branch the title falls back to the loaded file path in two cases: when track 0 has no tags, and when its first tag is empty. Nothing records which case applied or what duration SoundDurationGet returned.

I am going with a single private static helper, WriteDiagnostic, that prefixes each message with the sample name and a millisecond timestamp. It writes through System.Diagnostics.Trace.WriteLine. I prefer Trace over Debug because Debug calls are compiled out of release builds, and the trace is meant to help with the built sample. Trace goes to the default listener, which is the debugger output, and anyone can attach a file or console listener without touching this form. I rule out more message boxes, because they would change what the user sees and the task forbids that. I rule out a log file written by the form, because that brings a path and I/O errors into a sample whose job is playing MIDI. The file already spells types out in full, as in System.String and System.Int32, so I call Trace by its full name and need no new using directive.

The trace points follow the gaps above. buttonLoad_Click gets a braced branch that traces the file and nErrorCode.ToString() before the unchanged message box, plus a success trace, so the log also shows which file was loaded before a stream-connected line. The soundfont-change path traces the id it frees, a SoundFontInit result of 0, the new id before it is set as default and applied to player 0, and a soundfont whose name comes back empty. Form1_Load traces each of its three soundfont branches, so the "path present, name empty" case finally has its own wording. StreamConnected traces the player, the tag count, the title it chose and the original duration in milliseconds. MidiMarkerCallback traces every marker right after the buffer is read, before the switch. That placement also covers marker types the switch ignores in its default case. All label, text-box and message-box strings stay exactly as they are.

For an example, take a lyric marker "\World" on track 1 at 1234.4 ms. Today the box gains "World" and m_bClearDisplayOnNext becomes true, and nothing else records the event. With the change, the same happens and the trace also shows Marker enMidiMarker_LyricEventDetected on player 0, track 1 at 1234 ms: "\World", with the raw string still carrying its backslash. For a default soundfont path C:\sf\a.sf2 whose name query returns an empty string, the label still reads "No soundfont available, …". The trace, however, says "Default soundfont C:\sf\a.sf2 reported no name", while a missing path traces "No default soundfont path is set".

There are some edge cases. Callbacks are marshalled with Invoke, and the marker trace sits in the UI-thread branch. Each marker is therefore traced once, in the same order the text boxes are updated, and never twice for the off-thread pass. The marker string is traced as read, before any slash replacement, so an empty lyric simply produces empty quotes. I leave MidiStreamCallback alone on purpose. Note-played events are enabled for every note, and tracing each one would bury the useful lines. The same goes for the VU meter events and timer1_Tick, which fire far too often to trace.

Two comments need care. The existing comment that SoundFontInit returns 0 on failure stays true, so I extend it to say the trace records the failure. The marker trace gets a short comment explaining why it comes before the switch. The class header and the MidiMarkerCallback summary remain accurate.

A test should attach a custom TraceListener and check a few things. A failing LoadSound must emit one line containing the file path and the error code name, with the message text unchanged. A marker callback must produce exactly one trace line with the raw string, whatever its type. Form1_Load must emit different lines for "no path" and "path without name" while setting the same label text in both cases.

@@ -124,6 +124,9 @@
                             System.Double fTotalDurationInMilliseconds = 0;
                             m_audioAPI.MIDI.SoundDurationGet(0, ref fTotalDurationInMilliseconds, AudioDjStudioApi.enumMidiPositionUnits.enMidiSeekPositionInMilliseconds);
                             this.labelDurationOrig.Text = "Original duration: " + m_audioAPI.FromMsToFormattedTime(fTotalDurationInMilliseconds, false, true, ":", ".", 3);
+                            // The tag count tells a title taken from the file path apart: no tags
+                            // at all, or a first tag that is empty.
+                            WriteDiagnostic("Stream connected on player " + nPlayer.ToString() + ": " + nTagCount.ToString() + " tag(s) in track 0, title \"" + this.labelTitle.Text + "\", original duration " + fTotalDurationInMilliseconds.ToString() + " ms");
                             // At connection both labels show the unscaled duration; the
                             // remaining-time event later replaces the current one as tempo
                             // changes.
@@ -185,6 +188,10 @@
                 // The buffer is read as UTF-16 for exactly nBufferLength characters.
                 System.String strMarker = Marshal.PtrToStringUni(pBufferUnicode, nBufferLength);
                 strMarker = strMarker.Substring(0, nBufferLength);
+
+                // Every marker is traced raw, before slash or backslash handling and including
+                // types the switch below ignores, so the display can be checked against the file.
+                WriteDiagnostic("Marker " + nMarkerType.ToString() + " on player " + nPlayerIndex.ToString() + ", track " + nTrack.ToString() + " at " + fPositionInMs.ToString("0") + " ms: \"" + strMarker + "\"");
 
                 switch (nMarkerType)
                 {
@@ -263,6 +270,15 @@
         }
 
         /// <summary>
+        /// Writes one timestamped line to the trace listeners (the debugger output by default) so
+        /// load, soundfont and marker problems can be followed without changing the UI.
+        /// </summary>
+        private static void WriteDiagnostic(System.String strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[MidiPlayer " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "] " + strMessage);
+        }
+
+        /// <summary>
         /// Creates a graphic bar on the form that takes the given label's bounds, so the label acts
         /// only as a placeholder for position and size.
         /// </summary>
@@ -329,15 +345,20 @@
                 System.String strDefaultSoundfontName = m_audioAPI.MIDI.SoundFontInfoStringGet(0, AudioDjStudioApi.enumMidiSoundFontStringInfo.enSoundFontString_Name);
                 if (strDefaultSoundfontName.Length == 0)
                 {
+                    // The label cannot tell this case from having no default, so the path is
+                    // traced here.
+                    WriteDiagnostic("Default soundfont " + strDefaultSoundfontPath + " reported no name");
                     this.labelSoundfont.Text = "No soundfont available, please select one before starting playback";
                 }
                 else
                 {
+                    WriteDiagnostic("Default soundfont: " + strDefaultSoundfontName + " (" + strDefaultSoundfontPath + ")");
                     this.labelSoundfont.Text = "Default: " + strDefaultSoundfontName + " (" + strDefaultSoundfontPath + ")";
                 }
             }
             else
             {
+                WriteDiagnostic("No default soundfont path is set");
                 this.labelSoundfont.Text = "No soundfont available, please select one before starting playback";
             }
         }
@@ -357,25 +378,29 @@
             // at most one id is held.
             if (this.m_nSoundfontUniqueId != 0)
             {
+                WriteDiagnostic("Freeing soundfont id " + this.m_nSoundfontUniqueId.ToString());
                 m_audioAPI.MIDI.SoundFontFree(this.m_nSoundfontUniqueId);
                 this.m_nSoundfontUniqueId = 0;
             }
 
             this.m_nSoundfontUniqueId = m_audioAPI.MIDI.SoundFontInit(this.openFileDialog1.FileName);
             // SoundFontInit returns 0 on failure; the previous soundfont is already freed and the
-            // id stays 0.
+            // id stays 0, which the trace records.
             if (this.m_nSoundfontUniqueId == 0)
             {
+                WriteDiagnostic("SoundFontInit returned 0 for " + this.openFileDialog1.FileName);
                 MessageBox.Show("Cannot load file " + this.openFileDialog1.FileName);
                 return;
             }
 
+            WriteDiagnostic("Soundfont " + this.openFileDialog1.FileName + " loaded with id " + this.m_nSoundfontUniqueId.ToString() + ", set as default and applied to player 0");
             m_audioAPI.MIDI.SoundFontDefaultSet(this.openFileDialog1.FileName);
             m_audioAPI.MIDI.SoundFontApply(0, this.m_nSoundfontUniqueId);
 
             System.String strCurrentSoundfontName = m_audioAPI.MIDI.SoundFontInfoStringGet(this.m_nSoundfontUniqueId, AudioDjStudioApi.enumMidiSoundFontStringInfo.enSoundFontString_Name);
             if (strCurrentSoundfontName.Length == 0)
             {
+                WriteDiagnostic("Soundfont id " + this.m_nSoundfontUniqueId.ToString() + " reported no name");
                 this.labelSoundfont.Text = "No soundfont available, please select one before starting playback";
             }
             else
@@ -397,7 +422,17 @@
             if (enDialog != DialogResult.OK) return;
 
             AudioDjStudioApi.enumErrorCodes nErrorCode = m_audioAPI.LoadSound(0, this.openFileDialog1.FileName);
-            if (nErrorCode != AudioDjStudioApi.enumErrorCodes.ERR_NOERROR) MessageBox.Show("Cannot load file " + this.openFileDialog1.FileName, "Mixer sample");
+            // The message box names only the file; the trace also keeps the error code so the
+            // reason for a failed load is not lost.
+            if (nErrorCode != AudioDjStudioApi.enumErrorCodes.ERR_NOERROR)
+            {
+                WriteDiagnostic("LoadSound failed for " + this.openFileDialog1.FileName + " with " + nErrorCode.ToString());
+                MessageBox.Show("Cannot load file " + this.openFileDialog1.FileName, "Mixer sample");
+            }
+            else
+            {
+                WriteDiagnostic("LoadSound succeeded for " + this.openFileDialog1.FileName);
+            }
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
